When a cross-company request is accepted or declined on the parts page, the requesting company is always looked up and emailed. A host that embeds the page has no say in this, so an answer already agreed by phone, or one announced through some other channel, still sends a second message. Give the host a setting on the page that turns the notice off for both answers. It should be on by default, so existing hosts keep today's emails. With it off, no email goes out and the company lookup that only serves it is skipped; everything else about answering stays the same.

Both answer handlers contain the same stretch. After `savePartsOrig(false, null, true)` has been awaited, they refresh the token, put `curS.RequesterCompanyID.Value` to `/OriginalCompanyCrossDb`, read back a `Companies` object, fill one `EmailData` from it, and call `sendEmailOut`. There is no condition anywhere in that stretch. Once a handler reaches it, a message leaves for the requester, and nothing the host of `EstimatesPartsPage` can set has any influence on that.

The need is therefore an option that belongs to the host, not to the person pressing the button. `EstimatesPartsPage` is a component, and the estimate details code captures a reference to it while rendering. The natural place for such an option is a component parameter. I add `NotifyRequester`, a public bool marked `[Parameter]` with an initial value of true. A host that does not supply it gets true, so the present behaviour is the default and no existing host has to change. A host that wants silence supplies false when it renders the page.

I consider a checkbox in the page itself, but that needs markup and a decision about where its state is kept, probably on the estimate record, which would touch stored data. I also consider an extra argument on the handlers. They take `MouseEventArgs`, so they are probably bound straight to buttons, and another argument would disturb that binding. A parameter avoids both problems and stays inside this class.

The condition has to cover more than the `sendEmailOut` call. In these lines the company that comes back as `oric` is used only to fill `EmailTo`, `FullName` and `CompanyNameSub`. If the notice is off, fetching it is a wasted round trip, and worse, a failure of that lookup would break an answer that has no use for it. So the token refresh, the lookup, the list building and the send all sit behind the option.

Wrapping the two blocks as they stand would work, but it would leave two long, nearly identical conditional blocks. The two differ only in the second argument to `sendEmailOut`, 0 for accept and 1 for decline. I move the shared preparation into a private method, `buildRequesterNotice`, which refreshes the token, looks up the requester and returns a list holding one `EmailData`. It takes this company's record, for `EmailToSub`, and the serializer options the handler already holds, so the request and the response keep the same JSON format.

The sending itself stays in the handlers. I could push it into the helper too and pass the 0 or 1 along, but then the helper would need the order id and the kind of answer as further arguments, and I would have to be sure of the exact parameter types of `sendEmailOut`, which is defined elsewhere. Keeping the literal 0 and 1 where they are leaves both calls exactly as they read now, and each handler still shows which notice it sends. The comment about that second argument stays next to the accept call and remains true.

Take an estimate whose `RequesterCompanyID` is 7. Today an accept puts 7 to `/OriginalCompanyCrossDb`, builds one entry addressed to that company's `Email`, and calls `sendEmailOut` with 0 as the second argument. A decline does the same with 1. With `NotifyRequester` left alone, the new code makes the same calls in the same order with the same values. With `NotifyRequester` set to false, neither the put of 7 nor the `sendEmailOut` call happens, for accept or for decline. The parts save comes before the condition, so it runs in both cases.

A few edges are worth checking. The option is read after the parts save, so if the host re-renders the page with another value during that wait, the later value decides; that seems acceptable for a setting a host normally fixes once. The helper is awaited, so a failed lookup still surfaces in the handler at the same point as now, before anything is sent. `sendEmailOut` is called without an await today, and I leave it that way, because changing how the handlers wait for the email is a separate matter.

The description at the top of the file says that each handler looks up the requesting company and emails it. That stops being true without qualification, so I reword it to tie both steps to `NotifyRequester`. The parameter gets a short summary saying that turning it off skips the lookup as well, since that is the part a host author would not guess from the name.

A test should pin down four cases against a fake HTTP handler: accept and decline, each with the option at its default and at false. At the default, one request reaches `/OriginalCompanyCrossDb` and the notice carries 0 or 1 according to the answer. At false, no such request is made and no notice is sent, while the parts are still saved. One further check is that a page rendered without the parameter has `NotifyRequester` equal to true, because that default is what protects existing hosts.

@@ -2,7 +2,8 @@
  * Handles the accept and decline buttons for a cross-company request, along with the page's save
  * buttons. Accept and decline each find the order item that carries an OriginatingOrderID and send
  * the request to the server with this company's record. Each then saves the parts through
- * savePartsOrig, looks up the requesting company and emails it. Both share PageData, curS and
+ * savePartsOrig and, while NotifyRequester is true, looks up the requesting company and emails
+ * it. Both share PageData, curS and
  * _ordercats with the rest of the partial class, and decline also clears the grids and lookup
  * lists and reports to dialogClosed. The three save handlers only forward to savePartsOrig, with
  * the first argument false and the third true.
@@ -70,6 +71,13 @@
     public partial class EstimatesPartsPage : ComponentBase
     {
         /// <summary>
+        /// Whether accepting or declining a request emails the requesting company. When false, the
+        /// lookup of that company is skipped as well.
+        /// </summary>
+        [Parameter]
+        public bool NotifyRequester { get; set; } = true;
+
+        /// <summary>
         /// If there is no matching item or no categories are loaded, nothing is sent and only a
         /// re-render happens.
         /// </summary>
@@ -117,24 +125,13 @@
                 // has finished.
                 await savePartsOrig(false, null, true);
 
-                await httpService.setToken();
-
-                // Looks up the requesting company by its ID, so the notice goes to that company's
-                // email and contact first name.
-                Companies oric = await (await _httpClient.PutAsJsonAsync("/OriginalCompanyCrossDb", curS.RequesterCompanyID.Value, jsonOptions)).Content.ReadFromJsonAsync<Companies>(jsonOptions);
-
-                List<EmailData> emailDataList = new List<EmailData>();
-                EmailData email = new EmailData();
-                email.EmailTo = oric.Email;
-                email.FullName = oric.ContactFirstname;
-                // EmailToSub and CompanyNameSub carry this company's email and the requester's
-                // company name alongside the main recipient.
-                email.EmailToSub = req.thiscomp.Email;
-                email.CompanyNameSub = oric.CompanyName;
-                emailDataList.Add(email);
-                // The second argument is 0 here and 1 in declineq, and that is the only argument
-                // that differs between the two notices.
-                sendEmailOut(emailDataList, 0, oridigalOrderID, null, null, PageData.OrderID);
+                if (NotifyRequester)
+                {
+                    List<EmailData> emailDataList = await buildRequesterNotice(req.thiscomp, jsonOptions);
+                    // The second argument is 0 here and 1 in declineq, and that is the only argument
+                    // that differs between the two notices.
+                    sendEmailOut(emailDataList, 0, oridigalOrderID, null, null, PageData.OrderID);
+                }
 
             }
 
@@ -185,20 +182,11 @@
                 await savePartsOrig(false, null, true);
 
 
-                await httpService.setToken();
-
-                Companies oric = await (await _httpClient.PutAsJsonAsync("/OriginalCompanyCrossDb", curS.RequesterCompanyID.Value, jsonOptions)).Content.ReadFromJsonAsync<Companies>(jsonOptions);
-
-
-
-                List<EmailData> emailDataList = new List<EmailData>();
-                EmailData email = new EmailData();
-                email.EmailTo = oric.Email;
-                email.FullName = oric.ContactFirstname;
-                email.EmailToSub = req.thiscomp.Email;
-                email.CompanyNameSub = oric.CompanyName;
-                emailDataList.Add(email);
-                sendEmailOut(emailDataList, 1, oridigalOrderID, null, null, PageData.OrderID);
+                if (NotifyRequester)
+                {
+                    List<EmailData> emailDataList = await buildRequesterNotice(req.thiscomp, jsonOptions);
+                    sendEmailOut(emailDataList, 1, oridigalOrderID, null, null, PageData.OrderID);
+                }
 
             }
 
@@ -226,6 +214,27 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Looks up the requesting company and returns the notice for it as a one-entry list.
+        /// </summary>
+        private async Task<List<EmailData>> buildRequesterNotice(Companies thiscomp, JsonSerializerOptions jsonOptions)
+        {
+            await httpService.setToken();
+
+            // Looks up the requesting company by its ID, so the notice goes to that company's
+            // email and contact first name.
+            Companies oric = await (await _httpClient.PutAsJsonAsync("/OriginalCompanyCrossDb", curS.RequesterCompanyID.Value, jsonOptions)).Content.ReadFromJsonAsync<Companies>(jsonOptions);
+
+            EmailData email = new EmailData();
+            email.EmailTo = oric.Email;
+            email.FullName = oric.ContactFirstname;
+            // EmailToSub and CompanyNameSub carry this company's email and the requester's
+            // company name alongside the main recipient.
+            email.EmailToSub = thiscomp.Email;
+            email.CompanyNameSub = oric.CompanyName;
+            return new List<EmailData>() { email };
+        }
+
         public async Task savePartsAll(MouseEventArgs args)
         {
             await savePartsOrig(false, null, true);
